SolveQuadraticCrossBall can report a clear path when the ball is within reach of it. It only measures the distance at the interior times where the distance to the ball stops changing. When the closest point of the curve is its start or its target, that point is never measured. This happens, for example, when a ball sits just past the target. A Quadratic whose two a terms are both zero describes a straight path, and for it the method divides by zero and always answers false. The check should return the true nearest approach over the whole path, because the shot planner relies on it to avoid collisions.

SolveQuadraticCrossBall finds where the derivative of the squared x–z distance to the ball is zero. That derivative is a cubic in the step count. The method divides it by its leading coefficient, 2·ax² + 2·az², held in tempf, and hands the result to SolveCubic. It then tests each returned root that lies in (0, Qua.t] with CalculateAnsSqrDistanceLittleThanD2. That finds every interior minimum. But the smallest distance over a closed interval can also sit at either end, where the derivative need not be zero. Those two ends are never measured, so a ball close to the start or the target can slip through.

Here is a concrete case. The path starts at (-1, 0, 0), the target is (1, 0, 0), and h_1 is 0.15. Quadratic then gives ax = 0 and az = 0.5·drag·g·dt². The curve dips to z = -0.15 halfway and comes back to z = 0 at x = 1 at step T. Put the ball at (1.1, 0, 0) and take d_2 = 0.0121. At step T the squared distance is (1 - 1.1)² = 0.01, which is inside the limit. At T the distance is still falling: the derivative is 2·(-0.1)·(2/T) plus a zero z term. So no critical point lies there, and the nearest approach is the end itself. Measured along the path, the distance most likely falls the whole way from 2.1 at the start. If so, no root of the cubic lands in (0, T], and the method answers false today. With the ends measured first it answers true.

Measuring the ends is cheaper and more exact than nudging the root window or sampling. The endpoints are known exactly (0 and Qua.t), and CalculateAnsSqrDistanceLittleThanD2 already takes a step by ref. So I set tempf to 0, then to Qua.t, and call it for each. This happens before tempf is reused for the leading coefficient, so the shared-field rule from the header still holds. p and q are overwritten by these calls, but SolveCubic sets them again before it reads them. The existing root tests keep their `> 0` and `<= Qua.t` bounds. A root that falls exactly on the target end is simply measured twice, which is harmless.

The second gap is the zero leading coefficient. If ax and az are both zero, tempf is 0. Every coefficient passed to SolveCubic is then a division by zero, giving NaN or infinity. Every comparison on the results then fails, so the method always returns false. Quadratic never produces this for a real curve. Quadratic is a public class with public fields, though, so a caller can describe a straight shot with it. In that case the t³ and t² terms vanish. The derivative becomes (bx² + bz²)·t + (bx·Cx + bz·Cz), where Cx and Cz are cx and cz minus the ball's coordinates. SolveQuadratic already has an a == 0 branch that returns -c/b in both tempf and tempf2, so I route this case there. I set tempf3 to the same 10000000 sentinel that SolveCubic uses, so the third test is skipped. Otherwise the cubic call goes on as before, now inside an else block.

Take a straight case: ax = az = 0, bx = 0.04, cx = -1, bz = cz = 0, Qua.t = 50, the ball at (0, 0, 0.05), and d_2 = 0.01. Today the result is false. With the change, the ends are about 1.0 away and do not count. The linear root is -(-0.04)/0.0016 = 25. At step 25, x is 0 and the squared distance is 0.0025, so the result is true. If bx and bz are also zero the path does not move. c is then zero as well, so -c/b is 0/0, which is NaN and fails the range tests. That is correct, because the constant distance was already checked at the ends.

The comment in SolveQuadratic says the linear branch exists for shots along a world axis. It now also serves this straight-path case, so I widen that comment. The comment above the cubic call stays true for the branch it now sits in.

For tests, the ball at (1.1, 0, 0) beyond the target should pin down the endpoint case: true at d_2 = 0.0121 and false at 0.0099. A mirror case with the ball just before the start should do the same for t = 0. There is an existing sampling test that takes the least squared distance over n from 0 to qua.t. That loop includes both ends, so it should now agree with the method even when the minimum is an endpoint. A hand-filled straight Quadratic should cover the linear branch.

Every caller that passes a curve from Quadratic gets the same answer as today whenever the nearest approach is interior. The answer changes only when an end is the closest point or the path is straight. Those are exactly the cases that are wrong now.

@@ -79,7 +79,8 @@
 		{
 			// Roots land in tempf and tempf2, and 1000000 marks the case with no real root.
 			tempf = b * b - 4 * a * c;
-			// A zero a, as for a shot along a world axis, leaves the linear root.
+			// A zero a, as for a shot along a world axis or the straight path handled in
+			// SolveQuadraticCrossBall, leaves the linear root.
 			if (a == 0)
 			{
 				tempf = tempf2 = -c / b;
@@ -165,14 +166,31 @@
 
 		public bool SolveQuadraticCrossBall(Quadratic Qua, Vector3 ballPos, float d_2)
 		{
+			// Over [0, t] the squared x–z distance is smallest either where its derivative
+			// vanishes or at one of the two ends, so the start and the target are tested first.
+			tempf = 0;
+			if (CalculateAnsSqrDistanceLittleThanD2(ref tempf, Qua, ref ballPos, ref d_2)) return true;
+			tempf = Qua.t;
+			if (CalculateAnsSqrDistanceLittleThanD2(ref tempf, Qua, ref ballPos, ref d_2)) return true;
 			// The derivative of the squared x–z distance to the ball is a cubic, so this divides
 			// by its leading coefficient. Its roots are the nearest and farthest approach times.
 			// The argument uses tempf before SolveCubic overwrites it.
 			tempf = 2 * Qua.ax * Qua.ax + 2 * Qua.az * Qua.az;
-			SolveCubic(3 * (Qua.ax * Qua.bx + Qua.az * Qua.bz) / tempf,
-					   (2 * (Qua.ax * Qua.cx + Qua.az * Qua.cz - Qua.ax * ballPos.x - Qua.az * ballPos.z) + Qua.bx *
-						Qua.bx + Qua.bz * Qua.bz) / tempf,
-					   (Qua.bx * Qua.cx + Qua.bz * Qua.cz - Qua.bx * ballPos.x - Qua.bz * ballPos.z) / tempf);
+			if (tempf == 0)
+			{
+				// With no pull the path is straight and the derivative is linear, so its single
+				// root is the nearest approach step.
+				SolveQuadratic(0, Qua.bx * Qua.bx + Qua.bz * Qua.bz,
+							   Qua.bx * Qua.cx + Qua.bz * Qua.cz - Qua.bx * ballPos.x - Qua.bz * ballPos.z);
+				tempf3 = 10000000;
+			}
+			else
+			{
+				SolveCubic(3 * (Qua.ax * Qua.bx + Qua.az * Qua.bz) / tempf,
+						   (2 * (Qua.ax * Qua.cx + Qua.az * Qua.cz - Qua.ax * ballPos.x - Qua.az * ballPos.z) + Qua.bx *
+							Qua.bx + Qua.bz * Qua.bz) / tempf,
+						   (Qua.bx * Qua.cx + Qua.bz * Qua.cz - Qua.bx * ballPos.x - Qua.bz * ballPos.z) / tempf);
+			}
 			if (tempf > 0 && tempf <= Qua.t && CalculateAnsSqrDistanceLittleThanD2(ref tempf, Qua, ref ballPos, ref d_2))
 				return true;
 			if (tempf2 > 0 && tempf2 <= Qua.t &&
